On a replay that covers several sessions, each session marker on the progress bar is labelled with nothing but the short date of its start. When somebody works in two or more sessions on one day, those markers carry the same text and cannot be told apart without clicking them. Please make sessions from the same day distinguishable: the first one of a day should keep its date, and each later one that day should show its local start time in hours and minutes. Labels must stay short enough for the small icons. Page markers should not change.

The label of a session marker comes from the `SessionChange` branch of `GetText`. It looks up the info for the event's time, takes the local start time and formats it with `TIMESTAMP_FORMAT_MONTHDAY_SHORT`. Judging by its name, that format holds a month and a day and nothing finer. The branch never considers any other session, so two sessions begun on one day necessarily produce the same string. The information that would separate them, the time of day, is already in the value being formatted and is simply dropped.

Take three sessions starting on 12 March at 09:15, 12 March at 14:30 and 13 March at 10:00. Under the present line the markers read as the short form of 12 March, the same short form of 12 March again, and 13 March. With the new behaviour they read 12 March, 14:30, 13 March. Read from left to right that is natural: a date opens a day, and the bare times after it belong to that day. With only one session on each day, every label stays the date it is now.

The obvious alternative is to add the time to every session label, or to show date and time together on the repeated ones. I don't want either. The markers are small and their label is either a page number or a short date, so a combined text would probably overflow or crowd its neighbours. A plain `HH:mm` is five characters, about the length of a short date, and it adds exactly the missing piece. Showing it only on a repeated day also leaves the common case alone, so I see no need for a switch in the inspector.

To know whether a day repeats, I need the session change before the current one. The page branch already uses `source.GetEventBefore`, but its result may have any event type, since that branch has to test for `SessionChange` itself. A page change could therefore sit in between. I prefer to ask for what I mean: among the session changes with a strictly smaller time, the latest one. Sorting by time inside that lookup means it doesn't depend on the order in which `GetEvents` delivers. It walks the events once for every session marker, which should be harmless for the handful of sessions a replay is likely to hold.

The day comparison needs some care. Comparing the displayed labels would be tempting, but without a year in them two sessions exactly one year apart would look like the same day, and the second would wrongly show a time. I compare a separate `yyyy-MM-dd` key instead, formatted with the invariant culture because it is never displayed. Both the key and the labels are formatted from `LocalDateTime`, so the decision and the text always agree about which local day a session belongs to.

Several edges follow from this. The first session has no predecessor and keeps its date. A session at 23:50 followed by one at 00:10 falls on two local days, so both show dates, even though only twenty minutes separate them. With three sessions on one day, the second and third each match their direct predecessor and both show times. Two sessions started within the same minute would still look alike if neither opens the day, but adding seconds for that rare case isn't worth the width.

`GuiReplay` passes its data to `SetEvents` and the current time to `SetTime`. Neither signature changes, so it needs no adjustment. `GetText` still returns an object, and the page branch is untouched. The summary on `GetText` speaks only of a formatted date string, so it has to mention the time as well, and the description at the top of the class should state the labelling rule.

A test should pin down the three-session example, the midnight crossing, a single session, and two sessions on the same calendar day one year apart, which must both show the date. It should also pass the session changes out of time order to confirm that the predecessor is chosen by time. I would still check in the scene that a five-character time fits the icon as well as the date does.

@@ -3,6 +3,8 @@
  * Each marker's horizontal anchor is the event time divided by the session length. A thin gray
  * line also marks every session change after the first. SetEvents rebuilds all markers and lines
  * from pooled cache objects. SetTime highlights the newest marker at or before a playback time.
+ * A session marker shows the date of its session, or the start time if the session before it
+ * started on the same day.
  * Clicks are forwarded through EventManager. The base class first copies the progress bar's
  * position and size onto this object, so anchor fractions line up with the bar.
  */
@@ -26,6 +28,16 @@
 	/// match.
 	/// </summary>
 	private static readonly string ICON_RESOURCE_PATH = "Instantiate/General/EventIcon";
+	/// <summary>
+	/// Label format for a session that starts on the same day as the one before it. Kept short,
+	/// since it has to fit the same icon as the date.
+	/// </summary>
+	private static readonly string SAME_DAY_TIME_FORMAT = "HH:mm";
+	/// <summary>
+	/// Only used to compare days, never shown. Contains the year, so sessions exactly one year
+	/// apart count as different days.
+	/// </summary>
+	private static readonly string DAY_KEY_FORMAT = "yyyy-MM-dd";
 
 	[SerializeField]
 	private RectTransform progressBar = null;
@@ -118,8 +130,8 @@
 	}
 
 	/// <summary>
-	/// Returns an int page number, a formatted date string, or an empty string. The caller only
-	/// calls ToString on it.
+	/// Returns an int page number, a formatted date or time string, an empty string, or null. The
+	/// caller only calls ToString on it.
 	/// </summary>
 	private object GetText(SessionData.SessionEvent e) {
 		switch (e.EventType) {
@@ -134,10 +146,39 @@
 				return e.GetValueInt() + 1;
 			}
 			case TransferModel.Session.SessionData.SessionEventType.SessionChange:
-				return source.GetInfo(e.Time).GlobalStartTime.LocalDateTime.ToString(DRASATORConstants.TIMESTAMP_FORMAT_MONTHDAY_SHORT, Culture);
+				return GetSessionText(e);
 			default:
 				return string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// The first session of a day is labelled with its date, each further one with its start time.
+	/// </summary>
+	private string GetSessionText(SessionData.SessionEvent e) {
+		var previous = GetSessionChangeBefore(e);
+		if (previous != null && GetDayKey(previous) == GetDayKey(e)) {
+			return FormatSessionStart(e, SAME_DAY_TIME_FORMAT, Culture);
+		}
+		return FormatSessionStart(e, DRASATORConstants.TIMESTAMP_FORMAT_MONTHDAY_SHORT, Culture);
+	}
+
+	/// <summary>
+	/// Returns the latest session change before the given event, or null if there is none.
+	/// </summary>
+	private SessionData.SessionEvent GetSessionChangeBefore(SessionData.SessionEvent e) {
+		return source.GetEvents()
+			.Where((e0) => e0.EventType == TransferModel.Session.SessionData.SessionEventType.SessionChange && e0.Time < e.Time)
+			.OrderBy((e0) => e0.Time)
+			.LastOrDefault();
+	}
+
+	private string GetDayKey(SessionData.SessionEvent e) {
+		return FormatSessionStart(e, DAY_KEY_FORMAT, CultureInfo.InvariantCulture);
+	}
+
+	private string FormatSessionStart(SessionData.SessionEvent e, string format, CultureInfo culture) {
+		return source.GetInfo(e.Time).GlobalStartTime.LocalDateTime.ToString(format, culture);
 	}
 
 	public void SetTime(float relativeTime) {
